A Twitter replay loads nothing unless the history's file type is exactly lowercase "xml" or "json". A type such as "JSON", or a missing type, silently produces an empty replay. The type should be matched regardless of case, and a missing type should be taken from the file's extension.

In the Twitter branch of loadComment, the parser is chosen by comparing history.fileType to the literals "xml" and "json" with Equals. That comparison is case-sensitive. The comment above it already admits that any other value leaves tlHashList empty, so the file adds nothing. A history whose type is "XML", or whose type is not set at all, therefore replays with no tweets and gives no sign of why. The file names themselves usually show which format they hold, so the loader can decide for itself instead of quietly dropping data.

I want a small private static helper that takes history.fileType and the current file and returns the type to use. If fileType is non-empty, its invariant lowercase form wins, so an explicit setting is still respected. If it is empty, an ending of ".xml" or ".json" (ignoring case) gives "xml" or "json". Otherwise the original value is returned unchanged, so an unknown type still reaches neither branch and is still skipped. I keep the existing "xml".Equals and "json".Equals tests and feed them the resolved value, rather than switching them to case-insensitive Equals. Case-insensitive tests alone would not cover the missing-type case, and one helper keeps the rule in one place. The helper is called per file, because the extension can differ between files of the same history.

Some examples. A fileType of "JSON" with "tl.json" currently loads nothing; with the helper it calls loadTwitterJsonFile. A null fileType with "C:\logs\tl.XML" currently loads nothing; with the helper it resolves to "xml" and calls loadTwitterAtomFile. A fileType of "csv" stays "csv" and still contributes nothing, as before. The existing lowercase "xml" and "json" values behave exactly as today.

The comment about unknown types needs updating to describe the new rule. The 2ch and Nico branches do not read fileType and stay as they are. A test should check uppercase types, an empty type with each extension, and an unknown type that still yields no comments.

@@ -122,13 +122,15 @@
 						{
 							twitter = new TwitterLib();
 						}
-						// Any fileType other than xml or json leaves the list empty, so that file
-						// contributes nothing.
-						if ("xml".Equals(history.fileType))
+						// fileType is matched regardless of case, and an empty one is taken from
+						// the file's extension. Anything that still resolves to neither xml nor
+						// json leaves the list empty, so that file contributes nothing.
+						string fileType = getTwitterFileType(history.fileType, file);
+						if ("xml".Equals(fileType))
 						{
 							tlHashList = twitter.loadTwitterAtomFile(file);
 						}
-						else if ("json".Equals(history.fileType))
+						else if ("json".Equals(fileType))
 						{
 							tlHashList = twitter.loadTwitterJsonFile(file);
 						}
@@ -209,6 +211,27 @@
 			return -97;
 		}
 
+		/// <summary>
+		/// Twitterログの形式を決める。指定があれば大文字小文字を無視して使い、
+		/// 指定がなければファイルの拡張子(.xml / .json)から判断する。
+		/// </summary>
+		private static string getTwitterFileType(string fileType, string file)
+		{
+			if (!string.IsNullOrEmpty(fileType))
+			{
+				return fileType.ToLowerInvariant();
+			}
+			if (file.EndsWith(".xml", StringComparison.OrdinalIgnoreCase))
+			{
+				return "xml";
+			}
+			if (file.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+			{
+				return "json";
+			}
+			return fileType;
+		}
+
 
 	}
 }
